The rules for who may change a team's color in the lobby are hard to read. The header packs them into one dense paragraph, and several comments explain how the control flow happens to fall through instead of stating the rule. In the validator, the human and AI cases also put success in the middle and failure at the end, the reverse of the checks above them. Please make the wording and layout state each rule plainly, next to where it is enforced. Every request must still be accepted or rejected exactly as today.

The behaviour here is fine; the trouble is how it reads. The header comment runs the common rejections, the human rule, the AI rule and a remark about where the executor writes into one paragraph. Someone who only wants to know when an AI team can be recolored has to parse a sentence that starts with human teams and ends beside a note on the server's team registry. That text is the first thing a maintainer sees, so it is worth laying out properly.

The comments further down have a related problem: they narrate the code. One says that human teams return inside the block in every case, another that the following lines are reached only for AI teams. Both are true, but they exist because the structure does not make the split obvious. The comment in the executor does the same when it opens with what the null-conditional means. I want comments that state the rule, and code whose shape carries the rest.

The shape is the real cause in the validator. The early checks follow one pattern: test for a reason to reject, return Fail(), move on. The human branch follows it for ownership, then flips: it tests that the team is not ready, returns Succeed(), and leaves a bare Fail() as the last line. The AI part does the same with LocalIsReady. A reader has to notice that the final Fail() means "already ready", because nothing there says so.

So I give each kind of team its own small private method, ValidateHumanTeam and ValidateAiTeam, and write both in the reject-first pattern. Each lists its reasons to fail and ends in Succeed(). What is left in Validate is the AiMode test that picks one of them. The rule for each kind then sits as a short comment directly above the method that enforces it, and neither comment needs to describe how control arrives there.

I considered only rewording the comments and leaving the branches alone. That would help the header, but the note on the human block would still have to explain that every path returns, since the AI checks follow straight after it. I also considered folding each case into one boolean expression. It is shorter, but it loses the one-reason-per-check style of the surrounding lines, and that style is what makes the early rejections easy to follow.

The human method takes the team id, the client id and the ready flag rather than the whole lobby state object. Those are the only inputs the rule uses, and the signature says so. One small consequence is that IsReadyToStart is now read before the ownership comparison instead of after it. The present code reads it only when the client matches. It is a flag on a state object already fetched and already consulted for AiMode, so reading it early probably has no effect beyond the read itself, and the result cannot differ.

Take a human team with id 2 that client 7 owns and that is not ready. A request from client 7 passes the ownership comparison today, finds the team not ready and returns Succeed(). In the new layout it passes the same comparison, isTeamReady is false, and the method reaches its closing Succeed(). If the team is ready, today's code skips the success block and lands on the trailing Fail(); the new code fails at the explicit ready check. A request from client 3 fails at ownership either way, ready or not.

For an AI team, AiMode is something other than Off, so the second method runs. With IsHosting true and LocalIsReady false, the result is Succeed() before and after. With IsHosting true and LocalIsReady true, today's result is the unexplained last Fail(), and the new one is a Fail() under a check that names the reason. With IsHosting false, both fail before LocalIsReady is consulted, so that order is kept as well.

The header becomes a short list: the rejections common to all teams, then one entry for human teams and one for AI teams, then the executor remark as its own paragraph. I keep that remark because writing to the server's team registry is the unusual thing about this command, and burying it at the tail of the permission rules makes it easy to miss. The facts stay the same; only their arrangement and phrasing change.

The smaller comments get the same treatment. A line above the loading check marks the start of the checks that hold for every team. The forced color comment says outright that nobody can change such a color, and a blank line separates it from the state lookup it currently leans against. The comment on the unchanged color leads with the condition and keeps its reason, that a no-op change never produces a response. In the executor I say that the color is stored only where a server instance exists, and leave the call itself untouched.

Nothing outside has to move. The common lobby facade builds this Request with a team id and a color, both to validate and to process, and the client facade matches on the Response type. Neither type is affected, and the two new methods are private to the validator. The one thing I would check when compiling is that the validator's base class has no member with either of those names; a clash seems unlikely.

A test should pin the decision table rather than the layout. For a human team that means owner and not ready succeeding, owner and ready failing, and another client failing in both ready states. For an AI team it means all four combinations of IsHosting and LocalIsReady, with only hosting and not ready succeeding. One more case with a forced color, for an otherwise acceptable request, confirms that the common checks still come before the split. The same cases should hold against the present code, which makes them a fair guard for a change that is meant to alter only how this reads.

@@ -1,9 +1,13 @@
 /*
- * Changes a team's color in the lobby. The validator rejects the request while loading, when the
- * team's color is forced, when no network team exists, or when the color is unchanged. After that,
- * a human team may be changed only by its owner before they are ready, and an AI team only by the
- * host while the local player is not ready. Unlike the other lobby commands, the executor writes
- * to the server's team registry rather than to the lobby facade.
+ * Changes a team's color in the lobby.
+ *
+ * For every team, the request is rejected while loading, when the team's color is forced, when no
+ * network team exists, or when the color is unchanged. After that it depends on the kind of team:
+ *   - Human team: only its owner may change the color, and only before the team is ready.
+ *   - AI team: only the host may change the color, and only while the local player is not ready.
+ *
+ * Unlike the other lobby commands, the executor writes to the server's team registry rather than
+ * to the lobby facade.
  */
 using Fennelia.Networking;
 using SongsOfConquest.Common.Ai;
@@ -31,13 +35,15 @@
 
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
+                // The checks from here to the AiMode test hold for every team, human or AI.
                 if (_facade.StateType == LobbyStateType.Loading)
                 {
                     return Fail();
                 }
                 
                 var teamLobbyState = _facade.GetTeamState(request.TeamId);
-                // A forced color blocks everyone, including the host and AI teams.
+
+                // Nobody can change a forced color, not even the host, and not on AI teams either.
                 if (teamLobbyState.IsColorForced)
                 {
                     return Fail();
@@ -49,44 +55,52 @@
                     return Fail();
                 }
 
-                // Requesting the team's current color fails, so a no-op change never produces a
-                // response.
+                // The team already has this color. Reject the request, so that a no-op change never
+                // produces a response.
                 if (team.Color == request.Color)
                 {
                     return Fail();
                 }
 
-                // Human teams return inside this block in every case: success only for the owning
-                // client whose team is not ready.
                 if (teamLobbyState.AiMode == AiMode.Off)
                 {
-                    if (_facade.GetClientForTeam(request.TeamId) != clientID)
-                    {
-                        return Fail();
-                    }
-                    
-                    if (!teamLobbyState.IsReadyToStart)
-                    {
-                        return Succeed();
-                    }
-                    
+                    return ValidateHumanTeam(request.TeamId, clientID, teamLobbyState.IsReadyToStart);
+                }
+
+                return ValidateAiTeam();
+            }
+
+            // A human team's color belongs to the client that owns the team, and it is locked once
+            // the team is ready.
+            private ValidationResult ValidateHumanTeam(int teamId, int clientID, bool isTeamReady)
+            {
+                if (_facade.GetClientForTeam(teamId) != clientID)
+                {
                     return Fail();
                 }
 
-                
-                // Reached only for AI teams, which need the host, and they succeed only while the
-                // local player is not ready.
+                if (isTeamReady)
+                {
+                    return Fail();
+                }
+
+                return Succeed();
+            }
+
+            // An AI team's color needs the host, and it is locked once the local player is ready.
+            private ValidationResult ValidateAiTeam()
+            {
                 if (!_facade.IsHosting)
                 {
                     return Fail();
                 }
-                
-                if (!_facade.LocalIsReady)
+
+                if (_facade.LocalIsReady)
                 {
-                    return Succeed();
+                    return Fail();
                 }
-                
-                return Fail();
+
+                return Succeed();
             }
         }
 
@@ -116,8 +130,8 @@
 
             protected override void Execute(Response response, ExecutorInfo info)
             {
-                // The null-conditional means that wherever _game.server is null the response does
-                // nothing, so the color is only stored where a server instance exists.
+                // The color is stored only where a server instance exists. Anywhere else this
+                // executor does nothing.
                 _game.server?.Teams.SetColor(response.TeamId, response.Color);
             }
         }
